Some drawing operations on a page, such as DrawText, accept a RectangleF for the target area, but others only take left, top, width and height. Rounded rectangles, ellipses, text with fallback strings, images with a title and description, and the double-line ellipse and rounded rectangle all force a caller who already holds a RectangleF to unpack it by hand, where mixing up Width and Right is easy. Let each of these accept a RectangleF as well, including the forms that carry a link. Existing calls must keep compiling and draw exactly what they draw today.

The page class is a thin drawing surface: most public methods hand their arguments straight to Canvas. For plain text there is a form that takes a RectangleF, `DrawText(string strText, RectangleF text)`, next to the one that takes four floats. Right below it sits `DrawTextFallback`, which describes the same kind of area but only as left, top, width and height. That is the awkwardness I want to remove, and it shows up in several other places.

The places are these. `DrawRoundRect` has two float forms, one with a single corner width and height and one with a value per corner plus a precision. `DrawEllipse` has one. `DrawTextFallback` has one without a link and one with `strLink`. `DrawImage` has a form with `title` and `description` and another that puts `strLink` in front of them. `DrawEllipseDoubleLine` and `DrawRoundRectDoubleLine` have one each. That makes nine missing counterparts.

The need is practical. Layout code usually computes an area once as a RectangleF and then draws a background, some text and a frame into it. With the present methods the caller can pass the rectangle whole for the text but has to take it apart for a rounded frame. Each such call repeats four property reads, and the compiler cannot help if one is wrong, because all of them are floats.

A concrete case: take a rectangle built as `new RectangleF(1f, 2f, 3f, 0.5f)`. Today the correct ellipse call is `DrawEllipse(rc.Left, rc.Top, rc.Width, rc.Height)`, which reaches the canvas as 1, 2, 3, 0.5. If someone writes `rc.Right` and `rc.Bottom` instead, it compiles just as well and reaches the canvas as 1, 2, 4, 2.5, an ellipse that is too wide and far too tall. With the new form the caller writes `DrawEllipse(rc)` and the canvas gets 1, 2, 3, 0.5 with nothing to mix up.

The rounded rectangle behaves the same way. With that rectangle and corner values of 0.1 and 0.2, `DrawRoundRect(rc, 0.1f, 0.2f)` becomes `DrawRoundRect(1, 2, 3, 0.5, 0.1, 0.2)`. In the per-corner form the order stays top left, top right, bottom left, bottom right, then precision, exactly as in the float form. I keep that order deliberately, even though a clockwise order might feel more natural, because two forms of one method that disagree on corner order would be a worse trap than the one I am removing.

For the implementation I could forward each rectangle directly to the canvas, as the existing `DrawText` rectangle form does. That relies on the canvas having a matching rectangle method for every one of these shapes, which would have to be checked for each. Calling the float method on this same class needs no such assumption. It also means there is one path to the canvas per operation, so the two forms cannot drift apart later.

The same choice suits the double-line methods. Their float forms call `PageDoubleLineExtensions` with `Canvas` as the first argument. The rectangle forms go through those float forms rather than calling the helper class again, so the helper stays untouched and is still entered from one spot per shape.

I considered a single helper that turns a rectangle into four values, but there is nothing to gain from it. The target methods take separate floats, so a helper would have to return them in some container that is then unpacked again. Four property reads per method, written once here instead of at every call site, is the simplest thing that works.

Overload resolution deserves care because existing calls must not change meaning. Every new method has a RectangleF where the existing float forms have a `float`, and no implicit conversion leads from a number to a RectangleF. The one spot where argument counts coincide inside a pair is `DrawRoundRect`: the new per-corner form has six parameters, and so does the old single-corner float form. Their first parameters are a RectangleF and a float, so a call such as `DrawRoundRect(0, 0, 2, 1, 0.1f, 0.1f)` still binds to the old one.

The image forms have a subtler point. In the float versions, two trailing strings mean title and description, while three mean link, title and description. The rectangle versions mirror that exactly. So `DrawImage(image, rc, "Logo", "Company logo")` sets a title and a description and no link, and a caller who wants the link has to pass all three strings. Since all of these are plain strings, the comments on the new methods spell out which is which.

For text with fallback, the link comes before the fallback array in the float form, and I keep it there too. `DrawTextFallback(lines, rc, fallback)` and `DrawTextFallback(lines, rc, link, fallback)` differ in parameter count, so passing `null` for the link in the longer form raises no ambiguity. What a null link does is whatever the float form does with it today.

I do not add any validation or normalisation. A rectangle with zero or negative width is passed on as it stands, just as four loose floats would be. Rejecting it in the new forms only would make them behave differently from their float counterparts, and the whole point is that the two are interchangeable. `Left` and `Top` on a RectangleF simply return its X and Y, so a negative width does not shift the origin either.

Compatibility should be complete for compiled and source callers, since no existing signature, body or default changes. The one thing I can think of is code that looks a method up by name alone through reflection: a name such as `DrawEllipse` that had a single form here now has two, and a bare lookup by name would become ambiguous. That is probably rare for a drawing surface, and a lookup that gives the parameter types is unaffected.

A test should draw each operation twice, once through the float form and once through the rectangle form, on two fresh pages, and check that the recorded content is the same. The rectangle should have four different values, such as 1, 2, 3 and 0.5, so that swapping width for right or height for bottom shows up. For the rounded shapes the four corners should differ too, to pin their order. For images the test should check that the four-argument form leaves the link unset while the five-argument form sets all three strings. How best to read back what a page has recorded still has to be checked.

@@ -240,6 +240,38 @@
 
 		public void DrawRoundRect(float left, float top, float width, float height, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision) => Canvas.DrawRoundRect(left, top, width, height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
 
+		//
+		// Summary:
+		//     Draws a rectangle whose rounded corners all have the same size.
+		//
+		// Parameters:
+		//   rc:
+		//     The System.Drawing.RectangleF that represents the rectangle.
+		//
+		//   edgeWidth:
+		//     The width of the rounding at each corner.
+		//
+		//   edgeHeight:
+		//     The height of the rounding at each corner.
+		public void DrawRoundRect(RectangleF rc, float edgeWidth, float edgeHeight)
+			=> DrawRoundRect(rc.Left, rc.Top, rc.Width, rc.Height, edgeWidth, edgeHeight);
+
+		//
+		// Summary:
+		//     Draws a rectangle with a separate rounding for each corner.
+		//
+		// Parameters:
+		//   rc:
+		//     The System.Drawing.RectangleF that represents the rectangle.
+		//
+		//   topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge:
+		//     The rounding of the corner that the parameter names.
+		//
+		//   precision:
+		//     The precision, with the same meaning as in the overload that takes coordinates.
+		public void DrawRoundRect(RectangleF rc, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
+			=> DrawRoundRect(rc.Left, rc.Top, rc.Width, rc.Height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
+
 		// Summary:
 		//     Draws an ellipse based on the specified instructions.
 		//
@@ -257,6 +289,15 @@
 		//     The height of the ellipse.
 		public void DrawEllipse(float left, float top, float width, float height) => Canvas.DrawEllipse(left, top, width, height);
 
+		//
+		// Summary:
+		//     Draws an ellipse based on the specified instructions.
+		//
+		// Parameters:
+		//   rc:
+		//     The System.Drawing.RectangleF that bounds the ellipse.
+		public void DrawEllipse(RectangleF rc) => DrawEllipse(rc.Left, rc.Top, rc.Width, rc.Height);
+
 		// Summary:
 		//     Draws a string based on a specified set of instructions.
 		//
@@ -292,6 +333,22 @@
 		public void DrawTextFallback(string[] astrText, float left, float top, float width, float height, string[] astrTextFallback) =>
 					Canvas.DrawTextFallback(astrText, left, top, width, height, astrTextFallback);
 
+		//
+		// Summary:
+		//     Draws strings together with their fallback strings.
+		//
+		// Parameters:
+		//   astrText:
+		//     The strings to draw.
+		//
+		//   bounds:
+		//     The System.Drawing.RectangleF that represents the area of the text.
+		//
+		//   astrTextFallback:
+		//     The fallback strings.
+		public void DrawTextFallback(string[] astrText, RectangleF bounds, string[] astrTextFallback) =>
+					DrawTextFallback(astrText, bounds.Left, bounds.Top, bounds.Width, bounds.Height, astrTextFallback);
+
 		public void DrawText(string[] astrText, float left, float top, float width, float height) => Canvas.DrawText(astrText, left, top, width, height);
 
 		public void DrawText(string[] astrText, RectangleF text) => Canvas.DrawText(astrText, text);
@@ -309,6 +366,27 @@
 		public void DrawTextFallback(string[] astrText, float left, float top, float width, float height, string strLink, string[] astrTextFallback)
 		{
 			Canvas.DrawTextFallback(astrText, left, top, width, height, strLink, astrTextFallback);
+		}
+
+		//
+		// Summary:
+		//     Draws strings together with a link and their fallback strings.
+		//
+		// Parameters:
+		//   astrText:
+		//     The strings to draw.
+		//
+		//   bounds:
+		//     The System.Drawing.RectangleF that represents the area of the text.
+		//
+		//   strLink:
+		//     The link of the text.
+		//
+		//   astrTextFallback:
+		//     The fallback strings.
+		public void DrawTextFallback(string[] astrText, RectangleF bounds, string strLink, string[] astrTextFallback)
+		{
+			DrawTextFallback(astrText, bounds.Left, bounds.Top, bounds.Width, bounds.Height, strLink, astrTextFallback);
 		}
 
 		public void DrawText(string[] astrText, float left, float top, float width, float height, string strLink)
@@ -359,6 +437,25 @@
 
 		public void DrawImage(Image image, float left, float top, float width, float height, string title, string description) => Canvas.DrawImage(image, left, top, width, height, title, description);
 
+		//
+		// Summary:
+		//     Draws an image with a title and a description, without a link.
+		//
+		// Parameters:
+		//   image:
+		//     The System.Drawing.Image to draw.
+		//
+		//   bounds:
+		//     The System.Drawing.RectangleF that represents the area of the image.
+		//
+		//   title:
+		//     The title of the image.
+		//
+		//   description:
+		//     The description of the image.
+		public void DrawImage(Image image, RectangleF bounds, string title, string description)
+			=> DrawImage(image, bounds.Left, bounds.Top, bounds.Width, bounds.Height, title, description);
+
 		public void DrawImage(Image image, bool managedImage, float left, float top, float width, float height) => Canvas.DrawImage(image, managedImage, left, top, width, height);
 
 		public void DrawImage(Image image, RectangleF bounds) => Canvas.DrawImage(image, bounds);
@@ -373,6 +470,30 @@
 		public void DrawImage(Image image, float left, float top, float width, float height, string strLink, string title, string description)
 		{
 			Canvas.DrawImage(image, left, top, width, height, strLink, title, description);
+		}
+
+		//
+		// Summary:
+		//     Draws an image with a link, a title and a description.
+		//
+		// Parameters:
+		//   image:
+		//     The System.Drawing.Image to draw.
+		//
+		//   bounds:
+		//     The System.Drawing.RectangleF that represents the area of the image.
+		//
+		//   strLink:
+		//     The link of the image.
+		//
+		//   title:
+		//     The title of the image.
+		//
+		//   description:
+		//     The description of the image.
+		public void DrawImage(Image image, RectangleF bounds, string strLink, string title, string description)
+		{
+			DrawImage(image, bounds.Left, bounds.Top, bounds.Width, bounds.Height, strLink, title, description);
 		}
 
 		public void DrawImage(Image image, bool managedImage, float left, float top, float width, float height, string strLink)
@@ -554,6 +675,32 @@
 
 		public void DrawRoundRectDoubleLine(float left, float top, float width, float height, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
 			=> PageDoubleLineExtensions.DrawRoundRectDoubleLine(Canvas, left, top, width, height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
+
+		//
+		// Summary:
+		//     Draws an ellipse with a double line.
+		//
+		// Parameters:
+		//   rc:
+		//     The System.Drawing.RectangleF that bounds the ellipse.
+		public void DrawEllipseDoubleLine(RectangleF rc)
+			=> DrawEllipseDoubleLine(rc.Left, rc.Top, rc.Width, rc.Height);
+
+		//
+		// Summary:
+		//     Draws a rectangle with a double line and a separate rounding for each corner.
+		//
+		// Parameters:
+		//   rc:
+		//     The System.Drawing.RectangleF that represents the rectangle.
+		//
+		//   topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge:
+		//     The rounding of the corner that the parameter names.
+		//
+		//   precision:
+		//     The precision, with the same meaning as in the overload that takes coordinates.
+		public void DrawRoundRectDoubleLine(RectangleF rc, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
+			=> DrawRoundRectDoubleLine(rc.Left, rc.Top, rc.Width, rc.Height, topLeftEdge, topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
 
 		public bool Load(string strFileName) => Load(strFileName, Canvas.ImageService);
 
